The lower-cased search path on a label item depends on the regional settings of the machine that builds it. Under Turkish or Azeri settings a path containing a capital "I" gets a search path that differs from the one other machines produce, so a case-insensitive lookup can miss the item. The search path should come out the same everywhere, whether derived from the item path or set directly. Items already saved with a Turkish-style search path should load with the right one. Ordinary paths must keep their present search path; only those with a capital "I" or dotted capital "İ" may change.

The search path exists so that an item can be found regardless of how its path is cased. The ItemPath setter stores the path as given and then fills _strSearchItemPath by calling ToLower on it. The SearchItemPath setter does the same to whatever it is handed. Both use the overload without arguments, which follows the culture of the current thread, so a value meant as a stable lookup key is really a function of the path and the regional settings together.

For most cultures this goes unnoticed, because the letters in ordinary paths fold identically. Turkish and Azeri are the exceptions that matter: there a capital "I" lowers to the dotless "ı", and the dotted capital "İ" lowers to plain "i". A repository path is an identifier, not a piece of Turkish prose, so those rules have no place in it.

Take "$/Src/INDEX.txt". On a thread with English settings the present setter gives "$/src/index.txt". On a thread set to tr-TR the same assignment gives "$/src/ındex.txt", which is a different string under any ordinal comparison. With the invariant rules both threads arrive at "$/src/index.txt". A path such as "$/a.txt", which callers use today, gives "$/a.txt" before and after.

The direct fix is ToLowerInvariant in both setters. I route them through one small private function, ToSearchPath, instead of changing two calls side by side, because the point is that the two ways of filling the field agree. A third place needs the same rule as well, and a single definition keeps them from drifting apart again.

An alternative is to drop the lower-cased copy and compare item paths with an ordinal, case-insensitive comparer. That would be cleaner in a new design, but SearchItemPath is public and has its own setter, so code elsewhere probably reads it as a ready-made key or assigns it separately. Keeping the property and correcting its value is the smaller and more compatible step.

The third place is loading. The class is marked Serializable, and a field-based serializer restores _strSearchItemPath straight into the field without running either setter. An item saved on a Turkish machine would therefore come back with "$/src/ındex.txt" even after the setters are right. The XML route does not have this problem: SearchItemPath carries XmlIgnore, so it is not written, and assigning ItemPath on reading builds the key afresh.

So I add a callback marked OnDeserialized that puts such a key right. It cannot simply recompute the key from ItemPath every time, since SearchItemPath may have been assigned a value of its own, and loading must not throw that away. The callback has to recognise a key that was derived from the item path and was merely folded by the wrong rules.

It does so by computing the correct key and comparing it with the saved one after mapping "İ" and "ı" to plain "i" on both sides. For the saved "$/src/ındex.txt" and the correct "$/src/index.txt" the two mapped strings are equal, so the correct key is stored. If the saved key is "$/other/index.txt" they differ and the saved value stays. The mapping serves only that comparison and never ends up in the field itself.

One ambiguity remains. A search path deliberately set to differ from the item path only in the kind of "i" looks exactly like a badly folded one, and it will be replaced on loading. I accept that, because nothing in the saved data tells the two apart. Recording whether the value was set explicitly would need a further serialized field, and I do not want to alter the saved layout for so remote a case.

Genuine Turkish names survive. If the item path itself contains a lower-case "ı", the invariant rules leave it alone, so the correct key contains it too and nothing is flattened to "i". The dotted capital "İ" is the one letter where machines outside Turkey may also see a change: the invariant rules can leave it as it is where a culture's own rules turn it into "i". That is rare in paths, and a uniform result is worth more here than a particular one.

Null handling does not move. Assigning null to either property fails today because ToLower is called on it, and it still fails because ToSearchPath calls a method on it. The comment in the ItemPath setter explains the requirement by naming ToLower, so I reword it. The callback is different: a saved item may never have had a path, and it must not make loading fail, so it returns early when either field is null.

The thing to check outside this class is the other side of the lookup. Code that lower-cases directory entries before comparing them with SearchItemPath probably exists, and if it uses the culture-sensitive overload it should adopt the invariant one too. On a Turkish machine such code may agree with the present keys by accident, both sides being folded the same wrong way, and would stop agreeing for names with a capital "I".

A test should switch the current culture to tr-TR, assign "$/Src/INDEX.txt" to ItemPath and expect "$/src/index.txt" from SearchItemPath, then do the same through the SearchItemPath setter, restoring the culture afterwards. For loading, it should round-trip an item whose saved key holds the dotless letter and expect the repaired one, plus an item with an unrelated search path and expect it untouched. An item with no path at all should load without an exception.

@@ -1,9 +1,10 @@
 /*
  * Describes one label request on an item path and the result it produced; the path is also kept in
- * lower case for case-insensitive lookup, and the two SetLabelResult overloads each replace the
- * result with a fresh VaultLabelResult.
+ * lower case for case-insensitive lookup, folded the same way whatever the culture of the machine,
+ * and the two SetLabelResult overloads each replace the result with a fresh VaultLabelResult.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace VaultLib
 {
@@ -12,6 +13,7 @@
 	{
 		#region protected members
 		protected string _strItemPath;
+		// Lookup key: always lower-cased by ToSearchPath, never by the rules of the current culture.
 		protected string _strSearchItemPath;
 		protected string _strImportItemPath;
 		protected string _strLabel;
@@ -23,6 +25,27 @@
 		protected bool _bImportLabel;
 		#endregion
 
+		#region search path folding
+		/// <summary>
+		/// Lower-cases a path the same way on every machine. The current culture is left out on
+		/// purpose: under Turkish or Azeri rules a capital "I" becomes a dotless i (U+0131), so
+		/// "INDEX" would not be found as "index".
+		/// </summary>
+		private static string ToSearchPath(string strPath)
+		{
+			return strPath.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Maps the dotted capital I (U+0130) and the dotless small i (U+0131) to a plain "i".
+		/// Only for comparing two lower-cased paths; the outcome is never stored.
+		/// </summary>
+		private static string FoldSpecialI(string strPath)
+		{
+			return strPath.Replace('\u0130', 'i').Replace('\u0131', 'i');
+		}
+		#endregion
+
 		#region public properties
 		public string ItemPath
 		{
@@ -30,9 +53,10 @@
 			set
 			{
 				_strItemPath = value;
-				// Keeps the lower-cased copy in step, so "Src/App.cs" is searched as "src/app.cs";
-				// the value must not be null since ToLower is called on it.
-				_strSearchItemPath=_strItemPath.ToLower();
+				// Keeps the lower-cased copy in step, so "Src/INDEX.txt" is searched as
+				// "src/index.txt" under every culture; the value must not be null since
+				// ToSearchPath calls a method on it.
+				_strSearchItemPath=ToSearchPath(_strItemPath);
 			}
 		}
 		public string ImportItemPath
@@ -47,12 +71,13 @@
 			set{_recursive = value;}
 		}
 
-		//this is the path to be searched in the directory listing
+		//this is the path to be searched in the directory listing;
+		//a value set here is lower-cased by the same rules as one derived from ItemPath
 		[System.Xml.Serialization.XmlIgnore]
 		public string SearchItemPath
 		{
 			get{ return _strSearchItemPath;}
-			set{ _strSearchItemPath = value.ToLower(); }
+			set{ _strSearchItemPath = ToSearchPath(value); }
 		}
 		
 		/// <summary>
@@ -102,6 +127,27 @@
 		{}
 
 		/// <summary>
+		/// Field-based serializers restore the search path without running the setters, so an item
+		/// saved under Turkish or Azeri rules can still hold a wrongly folded one. It is replaced
+		/// here; a search path that was set to something else than the item path is kept.
+		/// </summary>
+		[OnDeserialized]
+		private void RepairSearchItemPath(StreamingContext context)
+		{
+			// An item saved before its path was set has nothing to repair.
+			if (_strItemPath == null || _strSearchItemPath == null)
+			{
+				return;
+			}
+
+			string strDerived = ToSearchPath(_strItemPath);
+			if (FoldSpecialI(_strSearchItemPath) == FoldSpecialI(strDerived))
+			{
+				_strSearchItemPath = strDerived;
+			}
+		}
+
+		/// <summary>
 		/// Replaces any earlier result with one that carries only the label id.
 		/// </summary>
 		public void SetLabelResult(long nLabelID)
